A driver that was once a relay bridge keeps being remembered as one, even after it has reported that it is now a peer or has relaying disabled. Because that memory is saved, the next session can start by treating the driver as a bridge until it reports again. The remembered role should follow what the driver last said, while a genuine bridge must still be recognised after loading.

Two values here describe the relay role. relayType is the role in the current session; it is marked JsonIgnore and falls back to Unsupported after loading. wasRelayBridge is saved, and its comment says HandleModulesSet sets it when a driver reports itself as a bridge and IsRelayBridge relies on it before any report arrives. Nothing ties the two together: relayType is a plain field, so storing Peer or Disabled in it leaves wasRelayBridge as it was. The caller I know of in the controller metadata only assigns true to the flag, so it probably never goes back to false once set.

Take saved settings with wasRelayBridge true, and a driver since reconfigured as a peer. Its report stores Peer in relayType, yet today the flag stays true and is saved that way. On the next load relayType is Unsupported again and the flag still says bridge, so IsRelayBridge probably answers wrongly until modules arrive. With the new setter, storing Peer turns the flag false at once, and the next load starts from false. If the driver reports Bridge instead, the setter leaves the flag alone, and HandleModulesSet can set it to true whether it does so before or after assigning the role.

I could clear the flag where the report is handled, but then every place that assigns a role would have to remember to do it. The contradiction is between two members of this class, so I prefer to settle it where the role is stored. Making relayType a property under the same name and type keeps ordinary reads, comparisons and assignments compiling. The exception would be code passing it by ref or out, which still has to be checked for, though it seems unlikely. I do not have the setter turn the flag on for Bridge, since HandleModulesSet already owns that and the fault is only in the other direction.

Unsupported needs care. It is the value held before any report, and it is also what the modules object starts with, so it can mean either "not heard yet" or "no relay support". Clearing on it could wipe the memory of a real bridge if some code resets the role between connections. I therefore clear only on Disabled and Peer, which are definite answers. The cost is that a driver reporting Unsupported keeps its old flag, as it does today.

The saved format does not move: the property and its backing field both carry JsonIgnore, and wasRelayBridge remains an ordinary saved field, so loading it never passes through the setter. Its comment has to mention the clearing. A test should start with the flag true and pin down that Peer and Disabled each turn it false, that Bridge and Unsupported leave it true, and that a save and load after a Peer report gives false with relayType back at Unsupported.

@@ -62,11 +62,27 @@
 	public bool includeJITTimeStamps;
 
 	/// <summary>
-	/// This field is not saved, so after loading it holds Unsupported, the first enum value, until
-	/// a driver reports modules.
+	/// This value is not saved, so after loading it holds Unsupported, the first enum value, until
+	/// a driver reports modules. Disabled and Peer are definite answers that the driver is not a
+	/// bridge, so setting either one also clears wasRelayBridge. Unsupported can just mean that no
+	/// report has arrived yet, so it leaves wasRelayBridge alone.
 	/// </summary>
 	[JsonIgnore]
-	public RelayType relayType;
+	public RelayType relayType
+	{
+		get { return currentRelayType; }
+		set
+		{
+			currentRelayType = value;
+			if(value == RelayType.Disabled || value == RelayType.Peer)
+			{
+				wasRelayBridge = false;
+			}
+		}
+	}
+
+	[JsonIgnore]
+	private RelayType currentRelayType;
 
 	[JsonProperty]
 	public int MaxCurveLeadTimeMS = 1000;
@@ -108,8 +124,9 @@
 	public bool allowSyncCurves;
 
 	/// <summary>
-	/// HandleModulesSet sets this when a driver reports itself as a bridge. IsRelayBridge uses it
-	/// before any report arrives in this session.
+	/// HandleModulesSet sets this when a driver reports itself as a bridge. Setting relayType to
+	/// Disabled or Peer clears it, so a driver that gave up the bridge role is not remembered as
+	/// one. IsRelayBridge uses it before any report arrives in this session.
 	/// </summary>
 	[JsonProperty]
 	public bool wasRelayBridge;
